When the monitor sends a frame that fails validation (wrong length, missing MDG header, a broken frame sequence or a bad payload length), the connector silently throws it away, together with any half-assembled message. Callers cannot tell a quiet monitor from a corrupted link. Subscribers should be told which check failed and how much buffered message data was lost, so they can count errors, warn the user or resynchronise.

SaveMelvoriaMessageData already works out a precise MelvoriaMsgErrorCodeType for every rejected frame. Its else branch then only resets lastFrameIdValue to SINGLE_FRAME_ID and inProcessDataOffset to 0, and the code goes nowhere. The public enum exists, but nothing outside the class ever receives a value of it. The only outputs are MessageReceived for good messages and StateChanged for connection changes. So a stream of bad frames looks exactly like silence. The connection layer subscribes to both events today and has no third signal to react to.

I want a third event, MessageError, declared next to MessageReceived and StateChanged and raised through a protected FireMessageError helper, so subclasses could report errors of their own the same way. It carries the error code and the number of payload bytes discarded. I prefer an event to a "last error" property. A property would be overwritten by the next frame and would need polling, while every other notification in this class is an event invoked synchronously. I prefer it to having the method return the code because subclasses call SaveMelvoriaMessageData from their own notification handlers, where a return value would simply be dropped again. The discarded count matters because the same error code can mean very different losses: a malformed frame arriving while nothing is pending costs one frame, and one arriving mid-message costs everything buffered so far.

Order inside the else branch matters. I capture inProcessDataOffset first, then reset both fields as today, and only then fire. A handler that reacts by writing to the device or feeding another frame then sees clean reassembly state. Because the reassembly fields are static, the discarded count may include bytes buffered on behalf of another connector instance. The doc comment states only what the count is, bytes dropped from the shared partial message. Success paths are untouched. MessageReceived still fires exactly as before, and a subscriber-free MessageError costs nothing thanks to the null-conditional invoke. The existing summary on SaveMelvoriaMessageData says any failure discards the partial message, and that stays true.

Two examples. Suppose a 0x20 frame with length 15 is accepted, so the offset is 15 and lastFrameIdValue is 0x20. Next comes a frame with ID 0x10. It has neither the continuous nor the last bit, so FRAME_CONTINUATION_ERROR wins. Today the 15 bytes vanish without a trace. With the change, MessageError fires with FRAME_CONTINUATION_ERROR and 15. A 19-byte frame with nothing pending gives RECEIVED_MSG_LENGTH_ERROR today, also unseen, and will report RECEIVED_MSG_LENGTH_ERROR with 0.

Tests should cover four cases. Three 15-byte continuous frames followed by a fourth (45 + 15 > 50) should raise ENCODED_NUM_MSG_BYTES_ERROR with 45. A valid single frame should raise MessageReceived and never MessageError. A handler that inspects state during the callback should find the next valid single frame accepted. A wrong header with nothing pending should report PROTOCOL_ERROR_MDG_HDR with 0.

@@ -49,6 +49,20 @@
 
         public event MessageReceivedDelegate MessageReceived = null;
         public event BLEConnectorStateChangedDelegate StateChanged = null;
+
+        /// <summary>
+        /// Raised when SaveMelvoriaMessageData rejects a frame. errorCode is the first check that
+        /// failed; discardedBytes is how many payload bytes of the shared partial multi-frame
+        /// message were dropped with it (0 if none was in progress). Handlers run synchronously on
+        /// the caller's thread, after the reassembly state has been reset.
+        /// </summary>
+        public delegate void MessageErrorDelegate(MelvoriaMsgErrorCodeType errorCode, int discardedBytes);
+        public event MessageErrorDelegate MessageError = null;
+
+        protected void FireMessageError(MelvoriaMsgErrorCodeType errorCode, int discardedBytes)
+        {
+            MessageError?.Invoke(errorCode, discardedBytes);
+        }
 
         protected BLEConnectorBase()
         {
@@ -215,8 +229,12 @@
             }
             else
             {
+                // Capture the loss before resetting, and report only once the state is clean so a
+                // handler that feeds or writes frames starts from a fresh sequence.
+                int discardedBytes = inProcessDataOffset;
                 lastFrameIdValue = SINGLE_FRAME_ID;
                 inProcessDataOffset = 0;
+                FireMessageError(melvoriaMsgErrorCode, discardedBytes);
             }
         }
     }
